The tracker decides for itself when a marker is lost: a match has to correlate with the template by a fixed amount of 0.5, and callers can neither change that nor learn how good a match was. In footage full of similar shapes 0.5 can be too lenient, and for a marker that slowly changes its look it can be too strict. Let callers set the required correlation per tracker through MinimumCorrelation, and let them read how well the last image matched, also when the marker was lost. Trackers nobody configures must behave as they do today.

The limit for a match is a private constant, MinimumCorrelation, with the value 0.5. Whoever uses the class gets a true or a false from Update and nothing else. A false can mean that the best place only just missed the limit or that nothing in the search area looked like the marker, and a true can mean a near-perfect match or a doubtful one. The search computes exactly the number that would tell these apart, the local correlation, and then drops it.

Two things are needed, and they belong together. A limit that can be set is hard to choose without seeing what the matches score, and a visible score is of little help if the limit cannot follow from it. So I turn MinimumCorrelation into a public property backed by a field that starts at 0.5, and I add a readable Correlation for the latest image. A property on the tracker suits this better than another parameter on Update: the limit is a trait of one marker in one piece of footage, not of a single frame, and every existing call keeps its shape.

The accepted range needs care. The comparison is correlation > best + 1e-9, and best probably starts at the minimum, so a match has to exceed the limit and not merely reach it. The old comment says "at least", which is slightly off, and I word the new one to fit. It follows that a limit of 1 would reject even an identical pattern, since that scores 1 apart from rounding. The setter therefore takes values from 0 up to but not including 1 and throws ArgumentOutOfRangeException for the rest. I write the check as a negated range so that NaN is refused too; every comparison with NaN is false, and a NaN limit would silently lose every marker.

For Correlation I could report best after the search, but that only means something when a match was accepted. The lost case is the more interesting one, because that is where somebody wants to know whether a lower limit would have helped. Starting best lower and testing the limit at the end would give me that number, yet it would also touch how near-equal candidates are chosen. I keep the choice as it is and raise Correlation alongside it with Math.Max for each candidate that has contrast.

Take a template of four pixels 10, 20, 30, 40. Less the mean of 25 they are -15, -5, 5, 15, with a sum of squares of 500. A window of 20, 10, 40, 30 gives a cross sum of 300 and a spread of 500, hence a correlation of 0.6. If that is the best place, Update returns true today and still does by default, now with Correlation at 0.6; with MinimumCorrelation set to 0.8 it returns false and Correlation still says 0.6. A best window of 30, 10, 20, 40 scores 0.4: it is lost today without a hint, and afterwards the caller reads 0.4 and can decide that 0.3 is acceptable.

Stale values are the main trap. Update sets Correlation to 0 before anything else, so a call that returns early because there is no template does not show the score of an earlier image. Init does the same when it discards the old template, and sets 1 once it has taken a new one, since that image matches itself. Candidates that correlate negatively leave the value at 0, which reads well as "nothing here resembles it". The limit itself survives Init, because it is a setting and not part of the template.

Callers are not disturbed. The footage window creates its trackers with new Tracker(), and a tracking test expects five images from Follow between images 10 and 14; both run with the default of 0.5 and the same selection of the best place.

Tests should pin down that the 0.6 window is found by default and lost at 0.8, with Correlation near 0.6 both times, and that the 0.4 window is found once the limit is 0.3. They should also check that Correlation is 1 after a successful Init and 0 after a failed one, and that -0.1, 1 and NaN are refused while the earlier limit stays in force.

@@ -49,10 +49,38 @@
         private double _templateNorm;
 
         /// <summary>
-        /// A match must correlate at least this much with the template; below it the marker is
-        /// lost.
-        /// </summary>
-        private const double MinimumCorrelation = 0.5;
+        /// The limit a tracker starts with, until MinimumCorrelation is set.
+        /// </summary>
+        private const double DefaultMinimumCorrelation = 0.5;
+
+        private double _minimumCorrelation = DefaultMinimumCorrelation;
+
+        /// <summary>
+        /// A match must correlate more than this with the template; otherwise the marker is lost.
+        /// Ranges from 0 up to but not including 1, which not even the same pattern exceeds.
+        /// Applies from the next Update on and is kept when Init takes a new template.
+        /// </summary>
+        public double MinimumCorrelation
+        {
+            get { return _minimumCorrelation; }
+            set
+            {
+                // Put this way round, the check refuses NaN as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum correlation must be at least 0 and less than 1.");
+                }
+                _minimumCorrelation = value;
+            }
+        }
+
+        /// <summary>
+        /// How well the best place in the last image given to Init or Update matches the
+        /// template: about 1 for the same pattern, 0 when nothing there resembles it. It is set
+        /// when the marker is lost, too, and then tells how near the match came to
+        /// MinimumCorrelation.
+        /// </summary>
+        public double Correlation { get; private set; }
 
         /// <summary>
         /// True once Init has taken the template.
@@ -69,6 +97,7 @@
         public bool Init(byte[] frame, int width, int height)
         {
             _template = null;
+            Correlation = 0.0;
             int x0 = Math.Max(0, (int)_initX), y0 = Math.Max(0, (int)_initY);
             int x1 = Math.Min(width, (int)(_initX + _initWidth)), y1 = Math.Min(height, (int)(_initY + _initHeight));
             if (x1 - x0 < 2 || y1 - y0 < 2)
@@ -95,6 +124,7 @@
             }
             _template = template;
             _templateNorm = Math.Sqrt(norm);
+            Correlation = 1.0;
             _boxX = x0;
             _boxY = y0;
             _boxWidth = w;
@@ -105,10 +135,12 @@
         /// <summary>
         /// Finds the template in frame within one box size around the current box, and moves the
         /// box there. Returns false, leaving the box where it was, when nothing there correlates
-        /// well enough (the marker is lost) or Init has not succeeded.
+        /// well enough (the marker is lost) or Init has not succeeded. Correlation tells how well
+        /// the best place matches in either case.
         /// </summary>
         public bool Update(byte[] frame, int width, int height)
         {
+            Correlation = 0.0;
             if (_template == null)
             {
                 return false;
@@ -150,6 +182,8 @@
                     }
                     // Normalised cross-correlation: 1 for the same pattern at any brightness.
                     double correlation = cross / (Math.Sqrt(spread) * _templateNorm);
+                    // Kept for places below the minimum, too, so that a loss can be judged.
+                    Correlation = Math.Max(Correlation, correlation);
                     // Of equal matches the one nearest the old box wins.
                     if (correlation > best + 1e-9 || (best_x >= 0 && Math.Abs(correlation - best) <= 1e-9 &&
                         Math.Abs(cx - _boxX) + Math.Abs(cy - _boxY) < Math.Abs(best_x - _boxX) + Math.Abs(best_y - _boxY)))
